Localised texts come back empty whenever a translation is missing. If an objective description or a button label has no child element for the requested language, the lookup returns an empty string, so a half-finished translation shows blank objectives and blank buttons. Callers should be able to name a second language, such as English, that is read only when the requested language has no element at all. An explicit but empty translation should stay as it is. Existing calls, including the image-link and URL lookups, must behave exactly as they do today.

Both ObjectiveDescription and ButtonName work the same way. They load a TextAsset from Resources and parse it. They collect every element with the wanted tag, then walk each element's children and copy the InnerText of any child whose Name equals the language string. The result starts as string.Empty and is overwritten on each match, so the last match in document order wins. When no child carries the language name, the empty string is returned. The caller cannot tell "this text is deliberately empty" from "this language was never written".

That is the gap. A game that ships several languages rarely has every string translated at once. Today each missing translation turns into blank text on screen. The caller's only fix is to make a second lookup with another language and test the result for emptiness. That costs a second load and parse of the same file. It also treats an intentionally empty string as missing.

I want an optional fallbackLanguage parameter on both text lookups. If no element with the tag has a child named after the requested language, the lookup reads the fallback language's child from the same parsed document. Otherwise the requested language is used as before. The parameter defaults to null, so every existing three-argument call compiles and behaves exactly as it does now. That includes the calls from ImageLinks and UrlName, which pass "_" plus the ratio and "url" as the language argument and give no fallback.

The key decision is what counts as "missing". I could fall back whenever the result is an empty string. That is simpler, but it overrides a translator who leaves a text empty on purpose, and it conflates two situations the XML keeps apart. I prefer to fall back only when no matching child exists at all. That means the search has to report whether it matched anything, not just hand back text. The current loops only assign a string, so they cannot say this.

So I pull the double loop into one private helper, ReadChildText. It takes the node list, the child name and the result by ref. It keeps the same iteration, assigning InnerText on every match so the last match still wins. It returns true if at least one child matched. When nothing matches it leaves the ref string untouched, so the caller's string.Empty survives just as it does now. Both public methods then make one call for the requested language and, only if that returns false, a second call for the fallback. One helper replacing two identical loops also means the fallback search cannot drift from the primary one.

I considered keeping the loops and adding a found flag inside each one, then writing a second pair of loops for the fallback. That repeats the same nested foreach four times across two methods, and the copies would drift. LoadFromXml also has a similar loop, but it parses integers and has no notion of language. I leave it alone. Its callers read time and blueStone values from it, and nothing about translations applies there.

Now the edge cases. If fallbackLanguage is null or empty, no second search happens. A null name would never equal an element's Name anyway, but skipping the call is clearer. If fallbackLanguage equals language, a second search could only repeat the first, so I skip it too. If the tag itself is absent from the document, the node list is empty and both searches fail. The result stays string.Empty, as today. If the tag appears several times, the requested language is searched across all of them first. So an element earlier in the document that has the requested language beats a later one that only has the fallback. That is the consistent reading of "the requested language has no element at all".

An example from an objectives file: objective_Id_3 holds only an "en" child with the text "Collect 5 stones". Today ObjectiveDescription(xmlName, 3, "de") returns an empty string. With the new parameter, ObjectiveDescription(xmlName, 3, "de", "en") returns "Collect 5 stones". The same call without the fourth argument still returns an empty string. If the element also holds an empty "de" child, the four-argument call returns an empty string, because the German element exists and wins.

For buttons: suppose a button element has "en" and "fr" children. ButtonName(xmlName, thatButton, "es", "en") returns the English text instead of nothing. ButtonName(xmlName, thatButton, "fr", "en") returns the French text, exactly what the three-argument call returns today. The failure modes do not change: a missing asset still throws when .text is read, and malformed XML still throws from LoadXml, since both come before any of the new logic.

Besides the two signatures and their loops, the header comment at the top of the class needs mending. It says that with no match the default result stays. That now holds only when the fallback also fails to match, or when no fallback is named. I reword that sentence and add one line on the fallback rule. Both public methods get short doc comments that explain the new parameter and the rule that an empty but present translation is not replaced. The helper gets its own summary, stating that it leaves the target untouched when nothing matches, because the callers' defaults depend on that.

A test should pin down four cases against a small text asset. First, the requested language present returns its text with or without a fallback. Second, the requested language absent with a fallback returns the fallback text, and without a fallback returns an empty string. Third, the requested language present but empty returns an empty string even with a fallback. Fourth, several elements with the same tag still give the last match in document order, for both the requested and the fallback language. A fifth check should confirm that UrlName and ImageLinks return what they return today, since they route through ButtonName with three arguments.

Nothing outside these methods needs to change. The parameter is optional, the stored XML format is untouched, and no existing result differs unless a caller chooses to pass a fallback language. Screens that want graceful degradation can opt in one call at a time.

@@ -1,8 +1,9 @@
 /*
  * Static lookups into XML text assets under Resources. Each call loads and parses its file anew,
  * takes every element with the given tag, and reads the child whose name matches. When several
- * children match, the last one in document order wins. With no match, the default result stays: 0
- * or an empty string.
+ * children match, the last one in document order wins. The text lookups may also name a fallback
+ * language, read only when no element with the tag has a child for the requested language at all.
+ * With no match, the default result stays: 0 or an empty string.
  */
 using UnityEngine;
 using System.Xml;
@@ -53,7 +54,12 @@
 
 
 
-	public static string ObjectiveDescription(string xmlName, int objectiveId, string language)
+	/// <summary>
+	/// Reads the description of an objective in the given language. When fallbackLanguage is given
+	/// and the objective has no element for language, the fallbackLanguage element is read instead.
+	/// An element for language that is present but empty is returned as it is.
+	/// </summary>
+	public static string ObjectiveDescription(string xmlName, int objectiveId, string language, string fallbackLanguage = null)
 	{
 		string ObjectiveDescription = string.Empty;
 
@@ -72,17 +78,10 @@
 		
 
 
-		foreach (XmlNode node in nodelist) {
-			XmlNodeList child = node.ChildNodes;
-			
-			foreach(XmlNode thisnode in child)
-			{
-				if(thisnode.Name==language)
-				{
-					ObjectiveDescription = thisnode.InnerText;
-				}
-			}
-			
+		if(!ReadChildText(nodelist, language, ref ObjectiveDescription)
+		   && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+		{
+			ReadChildText(nodelist, fallbackLanguage, ref ObjectiveDescription);
 		}
 
 
@@ -92,7 +91,12 @@
 
 	}
 
-	public static string ButtonName(string xmlName, string buttonName, string language)
+	/// <summary>
+	/// Reads the text of a button in the given language. When fallbackLanguage is given and the
+	/// button has no element for language, the fallbackLanguage element is read instead. An element
+	/// for language that is present but empty is returned as it is.
+	/// </summary>
+	public static string ButtonName(string xmlName, string buttonName, string language, string fallbackLanguage = null)
 	{
 		string text = string.Empty;
 
@@ -111,23 +115,42 @@
 
 
 
-		foreach (XmlNode node in nodelist) {
-			XmlNodeList child = node.ChildNodes;
-			
-			foreach(XmlNode thisnode in child)
-			{
-				if(thisnode.Name==language)
-				{
-					text = thisnode.InnerText;
-				}
-			}
-			
+		if(!ReadChildText(nodelist, language, ref text)
+		   && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+		{
+			ReadChildText(nodelist, fallbackLanguage, ref text);
 		}
 		
 		return text;
 		
 	}
 	
+
+	/// <summary>
+	/// Copies the text of every child named childName, under the nodes of nodelist, into text; the
+	/// last match in document order wins. Returns whether any child matched, so a matching child with
+	/// empty text still counts as found. text is left untouched when nothing matches.
+	/// </summary>
+	private static bool ReadChildText(XmlNodeList nodelist, string childName, ref string text)
+	{
+		bool found = false;
+
+		foreach (XmlNode node in nodelist) {
+			XmlNodeList child = node.ChildNodes;
+
+			foreach(XmlNode thisnode in child)
+			{
+				if(thisnode.Name==childName)
+				{
+					text = thisnode.InnerText;
+					found = true;
+				}
+			}
+
+		}
+
+		return found;
+	}
 
 	/// <summary>
 	/// The ratio string, after an underscore (an XML name cannot start with a digit), is used as a
